The next installment, minimum repayment and total repaid amounts in the arrangement profile are binary floating-point numbers, so an amount that comes out of arithmetic can reach clients as 0.30000000000000004 instead of 0.3. These three amounts should carry no digits beyond fifteen significant ones, so that clients can display and compare them. Member names and types must stay as they are, and empty amounts must stay empty.

NextInstallmentAmount, MinimumRepaymentAmount and TotalRepaidAmount are plain auto-properties of type double?, so they hold whatever bits the assigning code produces. InterestAtMaturity in the same class is decimal?, which holds decimal fractions exactly. A double cannot do that for most amounts, and any addition or multiplication done in double before the assignment can leave a tail in the sixteenth or seventeenth digit. Nothing in the property removes that tail, so it probably ends up in the serialized response.

The obvious cure is to make the three members decimal? as well, but that breaks code that relies on the present type. The bank server stub assigns NextInstallmentAmount and TotalRepaidAmount through a (double?) cast, and a double? does not convert implicitly to decimal?. So I keep the public type and clean the value as it is set. Doing it in the setter covers every writer, including a serializer that fills the object through its properties. The DataMember attributes stay on the same properties with the same names, and the new private fields carry no such attribute, so the contract gains no members.

For the cleaning I convert to decimal and back. The explicit conversion from double to decimal rounds to fifteen significant digits, which is about what a double can reliably hold. I prefer this to Math.Round with two decimals, because the class says nothing about currency and a fixed scale would be wrong for some of them. The limit is that this is relative precision: a tiny residue left by subtracting two nearly equal amounts keeps its leading digits. An unrounded amount with sixteen or more significant digits also loses its last ones, which is the intended difference.

Take 0.1 + 0.2 assigned to TotalRepaidAmount. Today the getter returns 0.30000000000000004; with the cleaning it goes through 0.3m and comes back as 0.3. An ordinary amount such as 1234.56 reads back as 1234.56 both before and after, so values that are already clean do not move.

The conversion throws OverflowException for NaN, infinities and magnitudes outside the decimal range, whereas the present setters accept anything. I therefore convert only when the absolute value is below decimal.MaxValue. NaN fails that comparison, so it passes through untouched, as does 1E+30, and a null has no value to convert and stays null, which keeps EmitDefaultValue = false leaving it out. Tests should pin the 0.1 + 0.2 case on each of the three properties, a negative amount, an unchanged 1234.56, null staying null, and NaN and 1E+30 being accepted without an exception.

@@ -32,19 +32,31 @@
 		/// Gets or sets NextInstallmentAmount
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "next-installment-amount", EmitDefaultValue = false)]
-		public double? NextInstallmentAmount { get; set; }
+		public double? NextInstallmentAmount
+		{
+			get { return nextInstallmentAmount; }
+			set { nextInstallmentAmount = TrimBinaryNoise(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets MinimumRepaymentAmount
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "minimum-repayment-amount", EmitDefaultValue = false)]
-		public double? MinimumRepaymentAmount { get; set; }
+		public double? MinimumRepaymentAmount
+		{
+			get { return minimumRepaymentAmount; }
+			set { minimumRepaymentAmount = TrimBinaryNoise(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets TotalRepaidAmount
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "total-repaid-amount", EmitDefaultValue = false)]
-		public double? TotalRepaidAmount { get; set; }
+		public double? TotalRepaidAmount
+		{
+			get { return totalRepaidAmount; }
+			set { totalRepaidAmount = TrimBinaryNoise(value); }
+		}
 
 		/// <summary>
 		/// Gets or sets NextInstallmentDate
@@ -123,5 +135,21 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "interest-at-maturity", EmitDefaultValue = false)]
 		public decimal? InterestAtMaturity { get; set; }
+
+		private double? nextInstallmentAmount;
+		private double? minimumRepaymentAmount;
+		private double? totalRepaidAmount;
+
+		/// <summary>
+		/// Rounds an amount to 15 significant digits; values that decimal cannot hold are returned as they are
+		/// </summary>
+		private static double? TrimBinaryNoise(double? amount)
+		{
+			if (amount.HasValue && Math.Abs(amount.Value) < (double)decimal.MaxValue)
+			{
+				return (double)(decimal)amount.Value;
+			}
+			return amount;
+		}
 	}
 }
